Simplify how the action panel's build summary works out its progress, remaining time and free-boost flag. Today the building lookup hands back the building and its progress separately, checks the progress twice, and the "nothing to show" values are written in two different branches, so a change to the empty state is easy to make in only one of them. We want one clear path for a building to show and one for none. Every displayed value must stay as it is; only the order in which the values are cleared when no worker is busy may differ.

The normalized refresh has three outcomes, but only two of them differ to the player. Either there is a building to report, or there is not. The present code splits the second outcome in two: a branch for no busy workers, and an inner branch for busy workers where the lookup finds nothing. Both end with a progress of 0, an empty time and a free-boost flag of false, and they get there by different routes.

The split comes from the shape of GetBuildingInProgress. It returns a SceneObject and also fills an out float with the raw progress, which is 0 when nothing qualifies. The caller therefore writes BuildProgress before it knows whether it has a building, relying on that 0, and then tests the building for null to decide the other two properties. Half of the empty state comes from the out parameter and half from the inner else, so nobody can read it in one place.

The lookup itself is also heavier than its meaning. Its filter is an anonymous delegate with a result variable and an if/else that only assigns a boolean, where a single conjunction says the same. After filtering on Progress.HasValue, the method checks Progress.HasValue again on the chosen building before copying the value out. The returned building already carries its ConstructionInfo, so the caller can read the progress directly, and the out parameter has no job left.

I start by giving the filter a name, HasTimedBuilding, as a static predicate on WorkerInfo. It keeps the four conditions in their present order: a building exists, it is in progress, Progress has a value, LeftTime has a value. The order matters because the null test has to come before anything touches ConstructionInfo. With that in place GetBuildingInProgress becomes one query that filters, orders by LeftTime and takes the first building, and its description can say plainly that it returns null when no worker qualifies.

In RefreshOnNormalized I look the building up only when busyWorkers is above zero and otherwise use null. The busy guard has to stay. The lookup never examines the worker's State, so a worker that is not Busy but still has a timed building would pass the filter. Today such a worker shows nothing when nobody is busy, and calling the lookup unconditionally would start showing its building. I put a short comment there, because the condition otherwise looks like an optimisation that someone could drop.

After that a single null test decides everything. With a building, the three properties are filled from it; without one, they are cleared together. I considered keeping the outer if and moving the three clearing calls into a helper called from both branches. That would remove the repeated calls, but it would leave the nesting and two places that decide there is nothing to show. Merging the conditions removes the second decision altogether.

For the progress I read Progress.GetValueOrDefault() and divide by 100f. The filter has already required a value, so Value would normally do. However, the present code tolerates a missing value at that second reading by leaving the progress at 0, and I do not know from this code whether the property is stored or computed on each access. GetValueOrDefault keeps that tolerance without another branch, while Value could throw in a case that is harmless today.

The time text moves to a small static method, GetLeftTimeText, which takes the nullable LeftTime. The condition does not change: text appears only when there is a value and TotalSeconds is strictly greater than 1.0, so exactly one second still gives an empty string. The formatting call keeps the same mode and flags. This leaves the filled branch as three property writes plus the price lookup they need. The price query and its 0.0001 tolerance stay inline and keep their meaning, since they occur only once and are not part of the duplication.

Take two busy workers whose buildings have 5 and 2 minutes left, with progress 45 and 30, and a gold price of 12 for the second. At present the lookup returns the 2-minute building and puts 30 in the out value, so BuildProgress becomes 0.3, Time gets the formatted two minutes and HasFreeBoost is false. With the new code the same building comes back, 30 is read from its ConstructionInfo and divided into 0.3, and the time and flag come out the same.

Now take one busy worker whose building has no LeftTime. At present the filter rejects it, the out value stays 0, BuildProgress is set to 0, and the inner else clears the other two. In the new code the lookup returns null and the single else writes 0, an empty string and false. With no busy workers at all, the same else runs without any lookup. The badge is computed before all of this and is not affected, so the second case still reads 1/1 if that is the only worker.

One detail does shift. When nobody is busy, the present branch clears the time first and the progress second, while the busy case with no building writes the progress first. One shared branch can follow only one order, so I use progress, time, free boost, which also matches the filled branch. The final values are identical. A listener that reacts to the time change and reads the progress at that moment could notice, though that is probably of no consequence. BuildingQueuePanelTdr derives from BaseView over this context, so I leave the public properties and their types alone.

A test should pin down the values after a normalized refresh: the smallest LeftTime wins, a busy worker without a timed building gives 0, empty and false, and a non-busy worker with a timed building gives the same cleared result when no one is busy. I would add the boundary at exactly one second, and a transition from a shown building to none, to prove that all three properties are cleared. The summary at the top of the class also gains a mention of that clearing, since it is now a single, deliberate state.

@@ -4,7 +4,7 @@
  * instant boost, and one item per worker. Subscribe registers the workers' change event and the
  * normalized update with Subscriber. Refresh only resizes Items to the worker count.
  * RefreshOnNormalized recomputes the badge, progress, time and free-boost values from the current
- * workers.
+ * workers, and clears all of them except the badge when there is no building to show.
  */
 using Assets.Model.Base.Common.Misc;
 using Assets.Model.Base.Gameplay;
@@ -38,37 +38,29 @@
 		}
 
 		/// <summary>
+		/// True when the worker's building is in progress and has both Progress and LeftTime set.
+		/// </summary>
+		private static bool HasTimedBuilding(WorkerInfo worker)
+		{
+			return worker.BuildingObject != null
+				&& worker.BuildingObject.ConstructionInfo.IsInProgress
+				&& worker.BuildingObject.ConstructionInfo.Progress.HasValue
+				&& worker.BuildingObject.ConstructionInfo.LeftTime.HasValue;
+		}
+
+		/// <summary>
 		/// Among workers whose building is in progress with both Progress and LeftTime set, takes
 		/// the one with the smallest LeftTime and returns its building. For example, with 5 and 2
-		/// minutes left, the 2-minute building wins. progressValue receives that building's raw
-		/// Progress, or stays 0 when no worker qualifies.
+		/// minutes left, the 2-minute building wins. Returns null when no worker qualifies.
 		/// </summary>
-		private SceneObject GetBuildingInProgress(UserReadContext user, out float progressValue)
+		private SceneObject GetBuildingInProgress(UserReadContext user)
 		{
-			progressValue = 0f;
-			// The filter requires LeftTime.HasValue, so the OrderBy below never reads .Value on a
-			// null LeftTime.
-			SceneObject sceneObject = user.Workers.Workers.Where(delegate(WorkerInfo w)
-			{
-				bool result;
-				if (w.BuildingObject != null && w.BuildingObject.ConstructionInfo.IsInProgress && w.BuildingObject.ConstructionInfo.Progress.HasValue)
-				{
-					result = w.BuildingObject.ConstructionInfo.LeftTime.HasValue;
-				}
-				else
-				{
-					result = false;
-				}
-				return result;
-			}).OrderBy((WorkerInfo w) => w.BuildingObject.ConstructionInfo.LeftTime.Value).Select((WorkerInfo w) => w.BuildingObject).FirstOrDefault();
-			if (sceneObject != null)
-			{
-				if (sceneObject.ConstructionInfo.Progress.HasValue)
-				{
-					progressValue = sceneObject.ConstructionInfo.Progress.Value;
-				}
-			}
-			return sceneObject;
+			// HasTimedBuilding requires LeftTime.HasValue, so the OrderBy below never reads .Value
+			// on a null LeftTime.
+			return user.Workers.Workers.Where(HasTimedBuilding)
+				.OrderBy((WorkerInfo w) => w.BuildingObject.ConstructionInfo.LeftTime.Value)
+				.Select((WorkerInfo w) => w.BuildingObject)
+				.FirstOrDefault();
 		}
 
 		protected override void Refresh(UserReadContext user)
@@ -84,36 +76,33 @@
 			int busyWorkers = user.Workers.Workers.Count((WorkerInfo info) => info.State == WorkerState.Busy);
 			int usableWorkers = user.Workers.Workers.Count((WorkerInfo info) => info.State != WorkerState.Disabled);
 			this.BuildBadge.Set(string.Format("{0}/{1}", busyWorkers, usableWorkers));
-			if (busyWorkers > 0)
+			// The lookup ignores the worker's State, so it is skipped when nobody is busy.
+			SceneObject buildingInProgress = (busyWorkers > 0) ? this.GetBuildingInProgress(user) : null;
+			if (buildingInProgress != null)
 			{
-				float value;
-				SceneObject buildingInProgress = this.GetBuildingInProgress(user, out value);
-				// Progress is divided by 100 into a fraction, e.g. 45 becomes 0.45; with no
-				// qualifying building it stays 0.
-				this.BuildProgress.Set(value / 100f);
-				if (buildingInProgress != null)
-				{
-					TimeSpan? leftTime = buildingInProgress.ConstructionInfo.LeftTime;
-					// The time is shown only when more than one second remains, otherwise it is
-					// cleared.
-					this.Time.Set((leftTime.HasValue && leftTime.Value.TotalSeconds > 1.0) ? leftTime.Value.GetDateTimeString(DateFormatModes.Short, false, false, false) : string.Empty);
-					Resources instantObjectBoostPrice = user.Shop.GetInstantObjectBoostPrice(buildingInProgress);
-					// A missing price or a gold price of at most 0.0001 counts as free, a small
-					// tolerance for the double comparison.
-					this.HasFreeBoost.Set((instantObjectBoostPrice == null || instantObjectBoostPrice.GoldMoney <= 0.0001));
-				}
-				else
-				{
-					this.Time.Set(string.Empty);
-					this.HasFreeBoost.Set(false);
-				}
+				// Progress is divided by 100 into a fraction, e.g. 45 becomes 0.45.
+				this.BuildProgress.Set(buildingInProgress.ConstructionInfo.Progress.GetValueOrDefault() / 100f);
+				this.Time.Set(GetLeftTimeText(buildingInProgress.ConstructionInfo.LeftTime));
+				Resources instantObjectBoostPrice = user.Shop.GetInstantObjectBoostPrice(buildingInProgress);
+				// A missing price or a gold price of at most 0.0001 counts as free, a small
+				// tolerance for the double comparison.
+				this.HasFreeBoost.Set((instantObjectBoostPrice == null || instantObjectBoostPrice.GoldMoney <= 0.0001));
 			}
 			else
 			{
+				this.BuildProgress.Set(0f);
 				this.Time.Set(string.Empty);
-				this.BuildProgress.Set(0f);
 				this.HasFreeBoost.Set(false);
 			}
+		}
+
+		/// <summary>
+		/// Formats the remaining time when more than one second remains, otherwise returns an
+		/// empty string.
+		/// </summary>
+		private static string GetLeftTimeText(TimeSpan? leftTime)
+		{
+			return (leftTime.HasValue && leftTime.Value.TotalSeconds > 1.0) ? leftTime.Value.GetDateTimeString(DateFormatModes.Short, false, false, false) : string.Empty;
 		}
 
 		/// <summary>
